When a Volley network call crosses between managed code and Java and goes wrong, the log says nothing about it. A `performRequest` that throws or hands back null leaves no trace of which network implementation ran, which kind of request it had or how long it took. We want a warning with those facts in both directions. Ordinary successes should be logged only when debug output is enabled for the `VolleyNetwork` log tag, so normal logs stay quiet. Results and exceptions must reach callers exactly as they do today, and request contents and exception messages should stay out of the log.

The outbound `PerformRequest` calls the Java method and wraps whatever comes back in a single return expression. The inbound `n_PerformRequest_Lcom_android_volley_Request_` calls the managed `PerformRequest` and passes the result to `JNIEnv.ToLocalJniHandle`. Neither side records anything. An exception leaves the frame without any note of the network or request involved, and a null result passes through as if it were an ordinary answer. The comment on the outbound return even states that a Java null yields null, so the caller gets a null and no hint of where it came from.

The null case is the more awkward one. A managed network that returns null gives Java a null reference, and the code that finally trips over it is probably some way from here, in whatever reads the response. The boundary is the last point where the implementation, the request and the result are all at hand, so it is the right place to write the warning. Each direction has exactly one call that matters, and both can report through one shared helper, which keeps the wording identical.

I treat an exception and a null response as worth a warning, and a real response as debug detail. The helper therefore returns early when the call succeeded and `Log.IsLoggable` says debug is off for the `VolleyNetwork` tag. With debug off, a successful call costs one stopwatch and that one check, and no message is built. Logging every success at a higher level would be simpler, but this method runs for each request and would flood the log. `Log` comes from `Android.Util`, part of the same platform binding as `Android.Runtime`, so no new dependency is needed.

The network's name needs some care. On the outbound side the object is an `INetworkInvoker`, so its managed type says nothing about the Java class doing the work. For that case I ask `JNIEnv.GetClassNameFromInstance` for the class behind the handle. If the handle is already zero, that lookup could itself fail and hide the first exception, so the helper falls back to the managed type name. On the inbound side the managed type is the useful name, because it is the class somebody wrote.

The message carries type names and elapsed milliseconds, and no more. A request's address or an exception's message can hold user data, and the exception still travels on with its full detail for whoever handles it. The elapsed time earns its place because a failure after a few milliseconds and one after many seconds usually have different causes. A null request, which the outbound method accepts, is written as `null` and does not break the logging.

Take a managed `App.FakeNetwork` that returns null for a `Volley.Request` after 12 ms. Under the present code `__ret` is null, it is handed to `ToLocalJniHandle`, and the log stays empty. With the helper in place the same null is handed on, and a warning reads "App.FakeNetwork returned null for Volley.Request after 12 ms". If it throws `System.InvalidOperationException` after 5 ms instead, the present code just lets it out. The new code warns "App.FakeNetwork threw System.InvalidOperationException for Volley.Request after 5 ms" and then lets the same exception out.

To keep the exception intact, each `catch` block logs and then uses a bare `throw`, so the same object leaves with its original stack information. The return values are not touched either: the outbound reference is still taken with `TransferLocalRef`, and the inbound result still goes through the same conversion. The `Network` interface names `Volley.INetworkInvoker` in its `Register` attribute, so the class name and the handler names stay as they are, and the helper is private.

A test should drive both directions with a network that returns a response, one that returns null and one that throws. It should check that the caller gets the same result or the same exception object, and that a warning appears only in the last two cases. A further case should enable debug for the tag and expect one debug line for the success. The outbound warning should also be checked for the Java class name, since `INetworkInvoker` appearing there would make the line useless.

@@ -5,7 +5,9 @@
  * the managed implementation, wraps the request and returns the result as a new local reference.
  */
 using System;
+using System.Diagnostics;
 using Android.Runtime;
+using Android.Util;
 using Java.Interop;
 
 namespace Volley
@@ -53,9 +55,18 @@
 			// A null request goes to Java as null; no local reference is created here, so nothing
 			// needs deleting afterwards.
 			__args [0] = new JValue (request == null ? IntPtr.Zero : ((Java.Lang.Object) request).Handle);
-			// TransferLocalRef hands the returned reference to the NetworkResponse wrapper; a Java
-			// null yields null.
-			return Java.Lang.Object.GetObject<NetworkResponse> (JNIEnv.CallObjectMethod (Handle, id_PerformRequest_Lcom_android_volley_Request_, __args), JniHandleOwnership.TransferLocalRef);
+			var __elapsed = Stopwatch.StartNew ();
+			NetworkResponse __ret;
+			try {
+				// TransferLocalRef hands the returned reference to the NetworkResponse wrapper; a Java
+				// null yields null.
+				__ret = Java.Lang.Object.GetObject<NetworkResponse> (JNIEnv.CallObjectMethod (Handle, id_PerformRequest_Lcom_android_volley_Request_, __args), JniHandleOwnership.TransferLocalRef);
+			} catch (Exception e) {
+				LogOutcome (this, request, null, e, __elapsed);
+				throw;
+			}
+			LogOutcome (this, request, __ret, null, __elapsed);
+			return __ret;
 		}
 
 		static Delegate cb_performRequest_Lcom_android_volley_Request_;
@@ -74,12 +85,44 @@
 			INetwork __this = GetObject<INetwork> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
 			// The request reference stays with the caller, so it is wrapped with DoNotTransfer.
 			Request request = Java.Lang.Object.GetObject<Request> (native_request, JniHandleOwnership.DoNotTransfer);
-			NetworkResponse __ret = __this.PerformRequest (request);
+			var __elapsed = Stopwatch.StartNew ();
+			NetworkResponse __ret;
+			try {
+				__ret = __this.PerformRequest (request);
+			} catch (Exception e) {
+				LogOutcome (__this, request, null, e, __elapsed);
+				throw;
+			}
+			LogOutcome (__this, request, __ret, null, __elapsed);
 			// Returned as a new local reference that Java receives as the result.
 			return JNIEnv.ToLocalJniHandle (__ret);
 		}
 #pragma warning restore 0169
 
 		IntPtr id_PerformRequest_Lcom_android_volley_Request_;
+
+		const string LogTag = "VolleyNetwork";
+
+		// Warns about an exception or a null response; a normal response is logged at debug level only.
+		// Only type names are written, since URLs and exception messages can hold user data.
+		static void LogOutcome (INetwork network, Request request, NetworkResponse response, Exception error, Stopwatch elapsed)
+		{
+			bool suspect = error != null || response == null;
+			if (!suspect && !Log.IsLoggable (LogTag, LogPriority.Debug))
+				return;
+			// The type of a wrapper says nothing about the Java class behind it, so Java is asked.
+			var wrapper = network as INetworkInvoker;
+			string name = wrapper == null || wrapper.Handle == IntPtr.Zero
+				? network.GetType ().FullName
+				: JNIEnv.GetClassNameFromInstance (wrapper.Handle);
+			string outcome = error != null ? "threw " + error.GetType ().FullName
+				: response == null ? "returned null" : "returned a response";
+			string message = string.Format ("{0} {1} for {2} after {3} ms", name, outcome,
+				request == null ? "null" : request.GetType ().FullName, elapsed.ElapsedMilliseconds);
+			if (suspect)
+				Log.Warn (LogTag, message);
+			else
+				Log.Debug (LogTag, message);
+		}
 	}
 }
